Messages shown by ID are more limited than messages shown by text. A notice raised from a message ID is always white, and a message box raised from an ID never has a title. Callers who want either must look the text up themselves and lose the "Message : <id>" placeholder for missing entries. Let ID-based notices take a colour and ID-based boxes take a title, with existing calls behaving as they do now.

The ID versions of NoticeMessage and MessageBox do two jobs: they look the text up through GetGloableString, and they substitute "Message : " plus the ID when nothing comes back. After that they hand over to the text versions, but they drop options on the way. NoticeMessage with an ID forwards only the text, so it lands in the overload that builds a white colour. Both MessageBox versions that take an ID pass string.Empty as the title, although the text versions they call accept a real one.

The only way round this today is for the caller to fetch the string and call the text version. Callers such as FriendUIManorFarme and StarReward already fetch strings themselves for plain notices, so the habit exists. The cost is the placeholder: if ID 42 has no entry, NoticeMessage (42) shows "Message : 42", while a caller who looks up 42 and passes the result on with a colour hands over null, and the ID is lost just when somebody needs it to find the missing entry.

I want one full ID version for each family, holding the lookup and the placeholder, with the shorter ones delegating to it. That mirrors how the text versions already chain, and it avoids a third and fourth copy of the same null check. The title stays a string, like the text overloads. A title given as a second ID is tempting, but MsgBoxType is probably an enum, and a literal 0 as second argument converts to an enum today; an int, int overload would silently take over such a call. With a string there is no such overlap, and a caller can still look a title up.

Existing calls must come out the same. NoticeMessage (42) with no entry still gives "Message : 42" with colour 1, 1, 1, 1; the white is just chosen one step earlier. MessageBox (42) still gives the same text, an empty title and the OK type, and the version taking a box type still passes that type through with an empty title. What is new is that NoticeMessage (42, Color.red) shows the looked-up text or the placeholder in red, and MessageBox (42, "Warning") shows it under that title as an OK box. Neither of those calls compiles at present. The title is passed on as given, so only the message has a placeholder.

Tests should pin down both sides: the short forms keep white, the empty title and the OK type, and the fuller forms carry the colour, title and box type through unchanged. Each needs one ID that has text and one that does not, since the placeholder is the reason to prefer these over a lookup in the caller. It is also worth checking that a box type given together with a title is honoured and not replaced by OK.

@@ -402,11 +402,18 @@
   /// shows "Message : 42".
   /// </summary>
   public void NoticeMessage (int msgID) {
+    Color color = new Color (1f, 1f, 1f, 1f);
+    NoticeMessage (msgID, color);
+  }
+  /// <summary>
+  /// Same lookup and placeholder, shown in the given color instead of white.
+  /// </summary>
+  public void NoticeMessage (int msgID, Color color) {
     string text = GameConfig.Instance.GetGloableString (msgID);
     if (text == null) {
       text = "Message : " + msgID;
     }
-    NoticeMessage (text);
+    NoticeMessage (text, color);
   }
   public void NoticeMessage (string msg) {
     Color color = new Color (1f, 1f, 1f, 1f);
@@ -471,18 +478,27 @@
     MessageBox (msg, string.Empty);
   }
   public void MessageBox (int msgID) {
+    MessageBox (msgID, string.Empty);
+  }
+  public void MessageBox (int msgID, MsgBoxType boxType) {
+    MessageBox (msgID, string.Empty, boxType);
+  }
+  /// <summary>
+  /// A box given only a message ID and title uses the OK type, like the text version.
+  /// </summary>
+  public void MessageBox (int msgID, string title) {
+    MessageBox (msgID, title, MsgBoxType.MsgBoxType_OK);
+  }
+  /// <summary>
+  /// Every overload that takes a message ID does its lookup here. A missing text shows, for
+  /// example, "Message : 42"; the title is passed on as given.
+  /// </summary>
+  public void MessageBox (int msgID, string title, MsgBoxType boxType) {
     string text = GameConfig.Instance.GetGloableString (msgID);
     if (text == null) {
       text = "Message : " + msgID;
     }
-    MessageBox (text, string.Empty);
-  }
-  public void MessageBox (int msgID, MsgBoxType boxType) {
-    string text = GameConfig.Instance.GetGloableString (msgID);
-    if (text == null) {
-      text = "Message : " + msgID;
-    }
-    MessageBox (text, string.Empty, boxType);
+    MessageBox (text, title, boxType);
   }
   /// <summary>
   /// A box given only a message and title always uses the OK type.
